When a fabrication file takes slots or pockets as well as drilled holes, the reasons given for left-out steps are wrong. A pocket left out of a file that does contain slots is still reported with "This file only includes drilled holes.", and so is any unsupported step. Someone reading that would conclude the slots are missing too. Each reason should name what the file really includes: drilled holes, plus slots, pockets or both when they are taken. Files that take only drilled holes must keep today's wording exactly, and which steps are kept or skipped must not change.

The selection takes two flags that decide whether slots and pockets are kept, but the texts it attaches to left-out steps know nothing about either flag. SlotReason and PocketReason are fixed constants that both end in "This file only includes drilled holes.", and the default case appends the same sentence to the step's type name. That sentence is only true when both flags are off. As soon as one is on, the record contradicts the bar that was accepted alongside it.

A concrete case is a square-ended program with one slot and one pocket, selected with slots on and pockets off. Under the present lines the slot lands in the slots list, and the pocket yields "Pocket was not written. This file only includes drilled holes." The first sentence is right and the second is false, because the slot was just accepted. With the new lines the same input still keeps the slot and still yields one record for the pocket, but it reads "Pocket was not written. This file only includes drilled holes and slots."

This matters because the skip records are the only explanation this selection gives for what it leaves out. SquareCutAndHoleFileWriter passes its WritesSlots and WritesPockets straight in as the flags, so a writer that turns one on gets the wrong explanation with no way to correct it. Whoever reads the reason may then machine the slots by hand although they are already in the file, which is a worse outcome than having no second sentence at all.

The cause is that each text combines two facts: which step was dropped, and what the file does take. The first depends on the step, the second only on the flags. I therefore split them. Each left-out step gets an opening that names it, and one closing sentence is chosen from the flags. The flags do not vary between programs, so the closing can be picked once, ahead of the loop over the programs, and used by all three places that report a step.

The simplest alternative would be to drop the closing sentence, or to reword the constants to something neutral that is true under any flags. That would change the wording for drill-only files, where today's text is accurate and useful, and it would tell the reader less. Another route is to let each writer supply its own reasons, but the selection already receives the two facts it needs, so pushing the wording outwards would only spread the same sentence over several classes.

SlotReason and PocketReason are public, so they have to stay as constants with the values they have now. I can build them from the opening and the drill-only closing, since joining constants still gives a constant. For a selection with both flags off, the text put together at run time is then equal to the public constant character for character, and the two cannot drift apart. A lone slot in that mode gives "Slot was not written. This file only includes drilled holes." both before and after.

There is one difference a caller can notice. Code that compares a reason with PocketReason while slots are on, or with SlotReason while pockets are on, will no longer find a match. That follows directly from what is wanted, but the comments on the constants should say so. One existing test compares the single skipped reason of a writer's result with SlotReason. It keeps passing if that writer takes drilled holes only, which is probably so but still has to be checked.

The default case needs the full range of closings. A slot is only left out when slots are off, and a pocket only when pockets are off, so neither can ever meet the closing that lists everything. A step of some other type can: with both flags on it should read as its type name followed by " was not written. This file only includes drilled holes, slots and pockets." Four combinations of two flags are few enough to write out as whole sentences, which reads better than assembling a list with commas and an "and".

MiterReason stays out of this. It speaks about straight cuts, and a program with a non-square end is refused whatever the flags say, so its sentence is true in every mode. The sorting itself does not move either: the same cases match, in the same order, and each left-out step still adds one record of its own.

A test should pin the wording for each pair of flags. With slots only, a pocket must name drilled holes and slots; with pockets only, a slot must name drilled holes and pockets; with both off, the reasons must equal the two public constants. I would compare the mixed cases against literal text, so that a mistake in the shared pieces cannot hide on both sides of the assertion. The both-on case needs a step type that falls through to the default, if the test project can provide one.

@@ -3,7 +3,8 @@
  * leaves out. A program with a non-square end is skipped whole. Any other program becomes an
  * accepted bar, even when some of its steps are reported as skipped. Drill steps always go to
  * Holes, while slots and pockets go in only when their flag is set. SquareCutAndHoleFileWriter
- * passes its WritesSlots and WritesPockets as those flags.
+ * passes its WritesSlots and WritesPockets as those flags. The flags also decide how the reason
+ * for a left-out step ends, so that it names what the file really includes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,27 @@
 public static class SquareCutAndHoleSelection
 {
     public const string MiterReason = "Left out because an end is a miter or bevel. This file only includes straight cuts.";
-    public const string SlotReason = "Slot was not written. This file only includes drilled holes.";
-    public const string PocketReason = "Pocket was not written. This file only includes drilled holes.";
+
+    /// <summary>
+    /// The reason for a slot left out of a file that takes drilled holes and nothing else. When
+    /// pockets are taken too, the closing sentence names them and the text differs from this one.
+    /// </summary>
+    public const string SlotReason = SlotNotWritten + HolesOnly;
+
+    /// <summary>
+    /// The reason for a pocket left out of a file that takes drilled holes and nothing else. When
+    /// slots are taken too, the closing sentence names them and the text differs from this one.
+    /// </summary>
+    public const string PocketReason = PocketNotWritten + HolesOnly;
+
+    // A reason is an opening that names the left-out step and a closing that names what the file
+    // does include. The space between the two belongs to the opening.
+    private const string SlotNotWritten = "Slot was not written. ";
+    private const string PocketNotWritten = "Pocket was not written. ";
+    private const string HolesOnly = "This file only includes drilled holes.";
+    private const string HolesAndSlots = "This file only includes drilled holes and slots.";
+    private const string HolesAndPockets = "This file only includes drilled holes and pockets.";
+    private const string HolesSlotsAndPockets = "This file only includes drilled holes, slots and pockets.";
 
     public static Selection Select(
         IReadOnlyList<FabricationProgram> programs,
@@ -33,6 +53,9 @@
         {
             return new Selection { Bars = bars, Skipped = skipped };
         }
+
+        // The flags hold for the whole file, so every left-out step shares one closing sentence.
+        var included = DescribeIncluded(includeSlots, includePockets);
 
         foreach (var program in programs)
         {
@@ -66,18 +89,18 @@
                         slots.Add(slot);
                         break;
                     case SlotStep:
-                        skipped.Add(Skip(program, SlotReason));
+                        skipped.Add(Skip(program, SlotNotWritten + included));
                         break;
                     case PocketStep pocket when includePockets:
                         pockets.Add(pocket);
                         break;
                     case PocketStep:
-                        skipped.Add(Skip(program, PocketReason));
+                        skipped.Add(Skip(program, PocketNotWritten + included));
                         break;
                     // Any other step type is reported by its type name, and the bar is still
-                    // accepted.
+                    // accepted. Only this case can occur with both flags set.
                     default:
-                        skipped.Add(Skip(program, step.GetType().Name + " was not written. This file only includes drilled holes."));
+                        skipped.Add(Skip(program, step.GetType().Name + " was not written. " + included));
                         break;
                 }
             }
@@ -87,6 +110,25 @@
         }
 
         return new Selection { Bars = bars, Skipped = skipped };
+    }
+
+    /// <summary>
+    /// The closing sentence of a left-out step's reason. With both flags off it is the one that
+    /// SlotReason and PocketReason end in.
+    /// </summary>
+    private static string DescribeIncluded(bool includeSlots, bool includePockets)
+    {
+        if (includeSlots && includePockets)
+        {
+            return HolesSlotsAndPockets;
+        }
+
+        if (includeSlots)
+        {
+            return HolesAndSlots;
+        }
+
+        return includePockets ? HolesAndPockets : HolesOnly;
     }
 
     private static FabricationExportSkip Skip(FabricationProgram program, string reason) => new()
